A line can only be drawn as a plain stroke, so a form cannot show which way it runs, for example as a flow or a pointer to another control. I want a line to be able to carry a filled arrowhead at its first point, its second point or both, with the head's size adjustable in pixels. Heads take the line's fore color, a transparent line shows none, and heads must not overlap on a line too short for them. Changing either setting should repaint. Lines on existing forms must look exactly as now unless somebody turns arrowheads on.

The drawing code ends in a single call: when ForeColor is not Transparent, g.DrawLine strokes m_BasePen from pt1 to pt2. Nothing there tells one end from the other, so a line from left to right and one from right to left look the same on screen. The class does keep the two ends apart, though, as m_P1 and m_P2, so the information needed to show a direction is already present and simply never reaches the picture.

Direction does not fill this gap. It is a choice among the Directs values, which describe how the line lies, and its setter stores the value and invalidates. Stretching Directs to mean which end is pointed at would mix two questions, and other code compares Direction with its Horizontal and Vertical values. I prefer a separate enum, ArrowEnds, with None, Start, End and Both, exposed as a property called Arrows, where Start means Point1 and End means Point2.

The obvious shortcut is to put an arrow cap on the pen. I decide against it for two reasons. m_BasePen is probably handed out by a shared helper, so setting a cap on it could leak into other drawings unless I clone it. Cap sizes also follow the pen's width, so the same setting would give a small head on a thin line and a huge one on a thick line. Filling a triangle myself leaves the pen alone and lets ArrowSize mean pixels.

The geometry is small. I take the unit vector from pt1 to pt2, step back from the tip by the head's length to find the middle of its base, and go half that length to either side at right angles. The head is therefore as wide as it is long. The shaft then runs from base to base instead of tip to tip, because a thick stroke reaching the tip would cover the point with its blunt end.

Take endpoints that come out at (5,25) and (95,25). Today the result is one stroke between those two points, whatever the author meant by it. With Arrows at End and ArrowSize at 10, the base middle falls at (85,25), the triangle has its corners at (95,25), (85,20) and (85,30), and the stroke goes from (5,25) to (85,25). With Arrows left at None, the same call with the same four integers runs as before.

Short lines need a rule. With Both and a size of 10, a line from (5,25) to (17,25) is only 12 pixels long, and two full heads would run through each other. I limit the head to the line's length divided by the number of heads, which gives 6 here, so both bases meet at (11,25). No shaft remains, and the stroke is skipped when the heads use up the whole length, which also avoids handing a zero-length segment to a pen that may be dashed.

When both endpoints coincide there is no direction at all, and dividing by the length would produce values that are not numbers. That case stays on the plain branch and makes the call it makes today. An ArrowSize of zero or less goes the same way: D accepts any integer without complaint, so I store the value as given and simply draw no head, rather than throwing from a setter that a form may run while it loads.

Color and transparency follow the existing rule. The heads are filled with a brush made from ForeColor, and the whole choice between plain and arrowed drawing sits inside the present test against Color.Transparent, so a transparent line shows neither shaft nor heads. The brush is created for the draw and disposed right after it, since nothing else needs it.

The default size deserves a thought. m_D is 5 and is the gap kept between a rescaled endpoint and the control's edge. A head of 10 spreads 5 pixels to each side, so it fits that default gap on a level line. A larger head can reach past the edge, and I leave that to whoever raises ArrowSize, who can raise D as well. Widening the gap automatically would move endpoints as a side effect of a cosmetic setting, so a comment on ArrowSize states the relation instead.

Both new setters invalidate, just as Direction does, because they change the picture immediately. The remark in the Direction setter singles out what repaints and what does not, so it should mention the arrow settings too. I also give both properties a DefaultValue attribute matching their fields. The designer can then leave them out of the code it writes for forms that never use arrowheads, and those forms pick up no new assignments.

Existing callers are not disturbed. Design-time code calls DrawLine with the paint event's Graphics, and its signature stays the same, so an arrowed line should show its heads there as well as at run time. The stored endpoints are untouched: only the drawn shaft is shortened, which means code that reads _Point1 or _Point2 to place guides still gets the tip of the arrow and not its base.

A test can draw onto a bitmap and look at pixels. It should pin that None gives the same image as a direct stroke, that End fills pixels beside the shaft near the second point and none near the first, that Start mirrors this, and that Both on the 12-pixel line keeps the heads apart. Slanted lines are worth a case too, because a sign slip in the sideways step goes unnoticed on a level one. Coinciding endpoints, a size of zero and a transparent ForeColor complete the set.

@@ -4,7 +4,7 @@
  * endpoint once as a fraction of the control's size, when InitPosRatio is set. Every later resize
  * rebuilds the endpoints from those fractions and holds them at least D pixels inside the edges.
  * Draw shifts the endpoints by Location, so the Graphics it receives is in the parent's
- * coordinates.
+ * coordinates. Arrows puts a filled head of ArrowSize pixels on either end or on both.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +23,28 @@
             Horizontal = 1,
             Vertical = 2,
         }
+        /// <summary>
+        /// Ends that carry an arrowhead: Start is Point1, End is Point2.
+        /// </summary>
+        public enum ArrowEnds
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = 3,
+        }
         private Directs m_Direct = Directs.Any;
+        private ArrowEnds m_Arrows = ArrowEnds.None;
 		private Point m_P1;
 		private Point m_P2;
 		/// <summary>
 		/// Minimum distance in pixels kept between a rescaled endpoint and the control's edge.
 		/// </summary>
 		private int m_D = 5;
+		/// <summary>
+		/// Length and width of an arrowhead in pixels.
+		/// </summary>
+		private int m_ArrowSize = 10;
         #endregion
         public Line()
         {
@@ -103,6 +118,28 @@
             get { return m_D; }
             set { m_D = value; }
         }
+        [DefaultValue(ArrowEnds.None)]
+        public ArrowEnds Arrows
+        {
+            get { return m_Arrows; }
+            set
+            {
+                m_Arrows = value;
+                Invalidate();
+            }
+        }
+        // A head spreads half its size to each side of the line, so one larger than twice D can
+        // reach past the control's edge. Zero or less draws no head.
+        [DefaultValue(10)]
+        public int ArrowSize
+        {
+            get { return m_ArrowSize; }
+            set
+            {
+                m_ArrowSize = value;
+                Invalidate();
+            }
+        }
         public Directs Direction
         {
             get
@@ -111,7 +148,8 @@
             }
             set
             {
-                // Changing the direction repaints the control; D and the endpoint setters do not.
+                // Changing the direction repaints the control, as Arrows and ArrowSize do; D and
+                // the endpoint setters do not.
                 m_Direct = value;
                 Invalidate();
             }
@@ -134,8 +172,52 @@
             Point pt2 = new Point(Location.X + _Point2.X, Location.Y + _Point2.Y);
             if (ForeColor != Color.Transparent)
             {
-                g.DrawLine(m_BasePen, pt1.X, pt1.Y, pt2.X, pt2.Y);
-            }
+                if (m_Arrows == ArrowEnds.None || m_ArrowSize <= 0 || pt1 == pt2)
+                {
+                    g.DrawLine(m_BasePen, pt1.X, pt1.Y, pt2.X, pt2.Y);
+                }
+                else
+                {
+                    DrawArrowLine(g, pt1, pt2);
+                }
+            }
+        }
+        private void DrawArrowLine(Graphics g, Point pt1, Point pt2)
+        {
+            float dx = pt2.X - pt1.X;
+            float dy = pt2.Y - pt1.Y;
+            float len = (float)Math.Sqrt(dx * dx + dy * dy);
+            // On a line too short for full heads, the heads shrink to share its length.
+            int heads = m_Arrows == ArrowEnds.Both ? 2 : 1;
+            float head = Math.Min((float)m_ArrowSize, len / heads);
+            PointF base1 = pt1;
+            PointF base2 = pt2;
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                if (m_Arrows != ArrowEnds.End)
+                {
+                    base1 = new PointF(pt1.X + dx / len * head, pt1.Y + dy / len * head);
+                    FillHead(g, brush, pt1, base1);
+                }
+                if (m_Arrows != ArrowEnds.Start)
+                {
+                    base2 = new PointF(pt2.X - dx / len * head, pt2.Y - dy / len * head);
+                    FillHead(g, brush, pt2, base2);
+                }
+            }
+            // The shaft stops at the heads' bases, so a thick pen does not blunt the tips.
+            if (len > head * heads)
+            {
+                g.DrawLine(m_BasePen, base1, base2);
+            }
+        }
+        private void FillHead(Graphics g, Brush brush, PointF tip, PointF back)
+        {
+            // Half the head's length, at right angles to the line.
+            float sx = (tip.Y - back.Y) / 2;
+            float sy = (back.X - tip.X) / 2;
+            g.FillPolygon(brush, new PointF[] { tip,
+                new PointF(back.X + sx, back.Y + sy), new PointF(back.X - sx, back.Y - sy) });
         }
         #region Distance
         public void GetPRs()
